A dashboard row can only say roughly when it was last updated: a count of days, for example, or a bare short date once it is a month old. There is no way to get the actual date and time, for a tooltip or a detail line. The short date is also always in the machine's own zone. Please offer the date and time of the last update to the minute, with nothing returned when the timestamp is unknown. Let callers optionally choose the time zone for both texts, so they agree on the day. Existing calls must keep their present results.

UpdatedText takes a row and a current time, checks the row's UpdatedAtMs, and passes the converted value to RelativeTime. What comes back is deliberately coarse. For ages under 30 days at the far end it is a truncated day count, and after that it is value.ToLocalTime().ToString("d"), a date with no time of day. The row carries millisecond precision, but a caller has no display string that keeps even the hour. That is the gap I want to close.

The second limit sits in that same last branch. ToLocalTime always means the zone of the machine running the code. Nothing lets a caller say which zone a date should be read in, so a test of the old-date branch depends on where it runs. If I add an exact text and give only that one a zone, the two strings could name different days for the same row. The zone therefore has to reach both.

I add ExactUpdatedText, which takes the row and an optional TimeZoneInfo. It formats the moment with "g", the short date followed by the short time. I pick that over a longer pattern because its date part is the same short date that RelativeTime produces with "d", so an old row and its tooltip visibly match. Minute precision is enough next to text that counts in minutes at its finest.

The wording is a constraint, since every sentence here comes from LocalizationHelper resources. I reuse Dashboards_UpdatedFormat, which already wraps whatever RelativeTime returns, including a plain short date for old rows. A date with a time should therefore fit the same slot. I have not checked every translation, so a quick read of that resource is worthwhile, but inventing a new key would mean touching the resource files for no clear gain.

For an unknown timestamp the exact method returns null rather than the Dashboards_UpdatedUnknown text. The visible label already says the time is unknown, and a tooltip repeating it adds nothing. Null lets a caller leave the tooltip off without comparing localized strings. UpdatedText itself keeps returning the unknown text, because that string is what the row shows in place of a time.

Deciding what counts as unknown is currently written out twice: LatestBoard filters on a value above 0 and at most s_maxUnixMs, and UpdatedText tests the opposite with an early return. A third copy for the exact text would be easy to get subtly wrong, and the upper bound matters because FromUnixTimeMilliseconds throws beyond it. I move the rule into a private UpdatedAt that returns a nullable DateTimeOffset, and all three use it. A row that can be picked as latest is then exactly a row that has an exact time.

I considered a style switch on UpdatedText that would choose between relative and exact. It reads poorly, because the exact form has no use for the now argument, and the two forms want different answers for an unknown time. A separate method keeps both signatures honest. For the zone, an optional trailing parameter defaulting to null is enough. The gallery and the board view call UpdatedText with a row and a current time, and those calls still compile and still take the local-zone path.

Take UpdatedAtMs of 1700000000000, which is 14 November 2023 at 22:13:20 UTC, and a current time 3 days and 20 hours later. Today UpdatedText passes the number 3 to TimeAgo_DaysFormat, and that is all a caller can learn. It still does so afterwards. ExactUpdatedText for the same row with TimeZoneInfo.Utc and the invariant culture puts 11/14/2023 22:13 into Dashboards_UpdatedFormat.

Now move the current time to 61 days after the update. Today the text holds a short date that is the 14th on a machine running in UTC and the 15th on one three hours ahead. With the new parameter, passing UTC gives 11/14/2023 anywhere under the invariant culture, and passing a zone at plus three gives 11/15/2023. The exact text in that second zone reads 11/15/2023 01:13, so both agree on the day. With no zone passed, the result is still the machine's local date.

The zone must not leak into the age. RelativeTime subtracts two DateTimeOffset values, which compares instants whatever their offsets, so I convert only at the point where a date is printed. A future timestamp, from a clock that runs ahead, still makes the age negative and reads as just now. The exact text shows the future time as it stands, which I think is the more useful answer for a tooltip.

One corner is new. A timestamp close to s_maxUnixMs used to stay in the just now branch and never reach a zone conversion, whereas the exact text converts it. As far as I know both ToLocalTime and TimeZoneInfo.ConvertTime clamp at the end of the range instead of throwing, but that deserves a test with a zone ahead of UTC. The comments need care too: the file header speaks only of relative text, and the summary on RelativeTime promises the local short date, which is true only by default from now on.

Tests should fix the culture and pass explicit zones. They should pin the two zone results above, the null for a missing, zero, negative and too large timestamp, and the unknown text from UpdatedText for the same four. A row exactly at s_maxUnixMs should count as known. LatestBoard should still skip the unknown rows and order the rest by UpdatedAtMs and then Key. One more case should show that changing the zone leaves a day count alone.

@@ -1,7 +1,8 @@
 /*
  * Turns dashboard session rows and board widgets into display strings: titles and initials,
- * summaries, relative "updated" text, widget kind labels and capability lines. It also picks the
- * latest board. All wording comes from LocalizationHelper resources. Timestamps are Unix
+ * summaries, relative and exact "updated" text, widget kind labels and capability lines. It also
+ * picks the latest board. All wording comes from LocalizationHelper resources. Dates and times are
+ * shown in the machine's local zone unless the caller passes another one. Timestamps are Unix
  * milliseconds and count as unknown when missing, zero or negative, or beyond
  * DateTimeOffset.MaxValue. That bound keeps FromUnixTimeMilliseconds from throwing.
  */
@@ -43,29 +44,60 @@
         rows.IsDefaultOrEmpty
             ? null
             : rows
-                .Where(row => row.UpdatedAtMs is > 0 && row.UpdatedAtMs <= s_maxUnixMs)
+                .Where(row => UpdatedAt(row) is not null)
                 .OrderByDescending(row => row.UpdatedAtMs)
                 .ThenBy(row => row.Key, StringComparer.Ordinal)
                 .FirstOrDefault();
 
-    public static string UpdatedText(DashboardSessionRow row, DateTimeOffset now)
+    /// <summary>
+    /// Wraps <see cref="RelativeTime"/>, or says that the time is unknown. The display zone only
+    /// shows once the row is old enough to be given as a date.
+    /// </summary>
+    public static string UpdatedText(
+        DashboardSessionRow row,
+        DateTimeOffset now,
+        TimeZoneInfo? displayZone = null)
     {
-        if (row.UpdatedAtMs is not { } updated || updated <= 0 || updated > s_maxUnixMs)
+        if (UpdatedAt(row) is not { } value)
         {
             return LocalizationHelper.GetString("Dashboards_UpdatedUnknown");
         }
 
-        var value = DateTimeOffset.FromUnixTimeMilliseconds(updated);
-        return LocalizationHelper.Format("Dashboards_UpdatedFormat", RelativeTime(value, now));
+        return LocalizationHelper.Format(
+            "Dashboards_UpdatedFormat",
+            RelativeTime(value, now, displayZone));
+    }
+
+    /// <summary>
+    /// Gives the short date and time of the update, to the minute, for places such as tooltips.
+    /// Returns null when the timestamp is unknown, so that callers can leave the text out. With the
+    /// same display zone, the date matches the one that <see cref="UpdatedText"/> gives old rows.
+    /// </summary>
+    public static string? ExactUpdatedText(
+        DashboardSessionRow row,
+        TimeZoneInfo? displayZone = null)
+    {
+        if (UpdatedAt(row) is not { } value)
+        {
+            return null;
+        }
+
+        return LocalizationHelper.Format(
+            "Dashboards_UpdatedFormat",
+            InDisplayZone(value, displayZone).ToString("g"));
     }
 
     /// <summary>
     /// Counts are truncated, not rounded: under 1 minute gives "just now", under 1 hour gives
     /// minutes, and under 48 hours gives hours. So 30 hours reads as 30 hours rather than 1 day.
-    /// Under 30 days gives days, and anything older gives the local short date. A future value
-    /// makes age negative and falls into "just now".
+    /// Under 30 days gives days, and anything older gives the short date in the display zone, which
+    /// is the local zone when null. The zone never affects the age. A future value makes age
+    /// negative and falls into "just now".
     /// </summary>
-    public static string RelativeTime(DateTimeOffset value, DateTimeOffset now)
+    public static string RelativeTime(
+        DateTimeOffset value,
+        DateTimeOffset now,
+        TimeZoneInfo? displayZone = null)
     {
         TimeSpan age = now - value;
         if (age.TotalMinutes < 1)
@@ -85,7 +117,7 @@
 
         return age.TotalDays < 30
             ? LocalizationHelper.Format("TimeAgo_DaysFormat", (int)age.TotalDays)
-            : value.ToLocalTime().ToString("d");
+            : InDisplayZone(value, displayZone).ToString("d");
     }
 
     /// <summary>
@@ -119,4 +151,18 @@
             LocalizationHelper.Format("Dashboards_Widget_ToolCapability", tool)));
         return [.. result];
     }
+
+    /// <summary>
+    /// Returns null when the timestamp counts as unknown: missing, zero or negative, or too large
+    /// for FromUnixTimeMilliseconds.
+    /// </summary>
+    private static DateTimeOffset? UpdatedAt(DashboardSessionRow row) =>
+        row.UpdatedAtMs is { } updated && updated > 0 && updated <= s_maxUnixMs
+            ? DateTimeOffset.FromUnixTimeMilliseconds(updated)
+            : null;
+
+    private static DateTimeOffset InDisplayZone(DateTimeOffset value, TimeZoneInfo? displayZone) =>
+        displayZone is null
+            ? value.ToLocalTime()
+            : TimeZoneInfo.ConvertTime(value, displayZone);
 }
